The constructor of GuiEthernetServiceInfo spells out every label placement by hand, repeating the same construction with numbered locals for each distance. The distances and sides that matter are hard to pick out, and a mixed-up local would go unnoticed. Make each placement readable as a side plus its distances, without changing where any label can appear or which position is the default.

The constructor fills four GenericLabelModel fields, and each goes through the same routine. It creates an ExteriorLabelModel whose Insets hold one distance, asks it for a parameter on one side, and passes that to the GenericLabelModel constructor or to AddParameter. This happens eight times, with locals such as extensionCardExteriorLabelModel2 and extensionCardExteriorLabelModel3 that differ only by a trailing digit. The real information is small: a side, a default distance and perhaps some further distances. Because the locals all have the same type, passing the wrong one would compile and quietly move a label or repeat a candidate.

I want the constructor to state just that information, so I move the routine into a private static method that takes the position, a default distance and any number of other distances. The default is a separate argument because the GenericLabelModel constructor needs exactly one parameter to start from. Making it explicit also means the method can't be called with no distance at all, which a lone params array would allow. A second small method turns one distance into one parameter, so the InsetsD and CreateParameter step is written once rather than once for the default and again in the loop.

I considered a single ExteriorLabelModel per field whose Insets I change between calls. That would be shorter, but a parameter probably keeps a reference to the model that created it, in which case every candidate would end up at the last distance. One fresh model per distance keeps the present arrangement and avoids the question. The assignments stay in the constructor, since the fields are assigned there today and nothing about the change calls for moving them. The constructor also stays public and parameterless, which GetWizardInfo in the Ethernet wizard relies on when it creates this class.

Two examples show that the result is the same. For iconGenericLabelModel, the present lines give a default parameter of 30 on the North side and one added parameter of 60 on the North side. Calling the new method with North, 30, 60 builds the 30 parameter first, hands it to the constructor, then adds 60 in the loop. For l3PortsForExtentsionCardLabelModel, both forms give South with 10 as the default and then 40 and 70 in that order. The ring model passes only 10, so the array is empty, the loop does nothing and the model has its single North candidate, as it does now. The integer literals convert to double.

The point to pin down is the order and side of the candidates: 30 then 60, 70 then 100, and 10 alone, all North, and 10, 40, 70 South. The fields are private, so a test would probably have to check this through the labels that get drawn, and that reaches only the default placements. The added candidates are best compared against the current numbers by reading the four calls, which is now easy to do.

@@ -46,25 +46,10 @@
         /// </summary>
         public GuiEthernetServiceInfo()
         {
-            ExteriorLabelModel iconExteriorLabelModel = new ExteriorLabelModel { Insets = new InsetsD(30) };
-            ExteriorLabelModel iconExteriorLabelModel2 = new ExteriorLabelModel { Insets = new InsetsD(60) };
-            iconGenericLabelModel = new GenericLabelModel(iconExteriorLabelModel.CreateParameter(ExteriorLabelModel.Position.North));
-            iconGenericLabelModel.AddParameter(iconExteriorLabelModel2.CreateParameter(ExteriorLabelModel.Position.North));
-
-            ExteriorLabelModel l3ExteriorLabelModel = new ExteriorLabelModel { Insets = new InsetsD(70) };
-            ExteriorLabelModel l3ExteriorLabelModel2 = new ExteriorLabelModel { Insets = new InsetsD(100) };
-            l3PortsGenericLabelModel = new GenericLabelModel(l3ExteriorLabelModel.CreateParameter(ExteriorLabelModel.Position.North));
-            l3PortsGenericLabelModel.AddParameter(l3ExteriorLabelModel2.CreateParameter(ExteriorLabelModel.Position.North));
-
-            ExteriorLabelModel ringExteriorLabelModel = new ExteriorLabelModel { Insets = new InsetsD(10) };
-            l3PortsinRingGenericLabelModel = new GenericLabelModel(ringExteriorLabelModel.CreateParameter(ExteriorLabelModel.Position.North));
-
-            ExteriorLabelModel extensionCardExteriorLabelModel = new ExteriorLabelModel { Insets = new InsetsD(10) };
-            ExteriorLabelModel extensionCardExteriorLabelModel2 = new ExteriorLabelModel { Insets = new InsetsD(40) };
-            ExteriorLabelModel extensionCardExteriorLabelModel3 = new ExteriorLabelModel { Insets = new InsetsD(70) };
-            l3PortsForExtentsionCardLabelModel = new GenericLabelModel(extensionCardExteriorLabelModel.CreateParameter(ExteriorLabelModel.Position.South));
-            l3PortsForExtentsionCardLabelModel.AddParameter(extensionCardExteriorLabelModel2.CreateParameter(ExteriorLabelModel.Position.South));
-            l3PortsForExtentsionCardLabelModel.AddParameter(extensionCardExteriorLabelModel3.CreateParameter(ExteriorLabelModel.Position.South));
+            iconGenericLabelModel = CreateExteriorPlacements(ExteriorLabelModel.Position.North, 30, 60);
+            l3PortsGenericLabelModel = CreateExteriorPlacements(ExteriorLabelModel.Position.North, 70, 100);
+            l3PortsinRingGenericLabelModel = CreateExteriorPlacements(ExteriorLabelModel.Position.North, 10);
+            l3PortsForExtentsionCardLabelModel = CreateExteriorPlacements(ExteriorLabelModel.Position.South, 10, 40, 70);
         }
 
         /// <summary>
@@ -340,5 +325,24 @@
             }
             return ethernetServiceDatahandler.DefaultVlan;
         }
+
+        /// <summary>
+        /// Builds a label model with one candidate per distance, all on the same side of the node.
+        /// </summary>
+        private static GenericLabelModel CreateExteriorPlacements(ExteriorLabelModel.Position position, double defaultDistance, params double[] otherDistances)
+        {
+            GenericLabelModel labelModel = new GenericLabelModel(CreateExteriorParameter(position, defaultDistance));
+            foreach (double distance in otherDistances)
+            {
+                labelModel.AddParameter(CreateExteriorParameter(position, distance));
+            }
+            return labelModel;
+        }
+
+        private static ILabelModelParameter CreateExteriorParameter(ExteriorLabelModel.Position position, double distance)
+        {
+            ExteriorLabelModel exteriorLabelModel = new ExteriorLabelModel { Insets = new InsetsD(distance) };
+            return exteriorLabelModel.CreateParameter(position);
+        }
     }
 }
